The location filter evaluates its Location expression with only the first fact that its variable accepts as context. When that variable binds to several facts, for example facts that sit in different tuples, every location except the first is ignored. Candidates whose parent matches one of the other locations are dropped, or kept when Complement is set. I want an opt-in setting, MatchAnyFact, that evaluates Location against every accepted fact and treats a candidate as matching if its parent equals any of the results. Behaviour without the setting must stay exactly as it is.

For each candidate fact, EvaluateFilter resolves the fact variable named by Variable and narrows the instance facts to those it accepts (filteredFacts). It then calls EvaluateExpression on Location with filteredFacts[0].FactElement as context. It parses the resulting text with XElement.Parse and compares it with the candidate's parent using XNode.DeepEquals. The result of that single comparison, inverted when Complement is set, decides whether the candidate is kept.

Only the first accepted fact is ever used. The context node matters to Location, which is presumably a path relative to that fact, so each accepted fact can yield a different element. When the variable binds several facts spread over different parents, the filter silently assumes the first one speaks for all of them. Which fact comes first depends on instance order and on what FilteringFacts returns, so the result can look arbitrary to whoever writes the formula.

The fix I considered first was to always loop over every accepted fact. That changes the output of every existing formula whose variable binds more than one fact, and it can also raise exceptions that do not happen today: any later fact whose Location result is not a single well-formed element would now reach XElement.Parse. So I make it opt-in instead. A MatchAnyFact property, backed by a field and written in the same get/set style as Variable and Location, defaults to false. I do not read it from an attribute in the constructor, because that would invent a new linkbase attribute that stored documents do not carry. Callers that build the filter through the resource constructor, as Filter does, keep the current behaviour until they set the property.

Inside the existing Count > 0 branch, the number of contexts becomes filteredFacts.Count when MatchAnyFact is set and 1 otherwise. The loop evaluates and parses Location for each context and compares the result with the candidate's parent. It stops at the first match. The Complement ternary then works on that combined boolean instead of on a single DeepEquals call. With the flag off, the loop runs exactly once with index 0. That is the same expression evaluation, the same parse and the same comparison as today, so output and exceptions are unchanged. The empty case is untouched: with no accepted facts the candidate is still dropped whatever Complement says, so that comment stays true.

Complement needs care. Under the new mode "matches" means "matches any location", so a complemented filter keeps a candidate only when its parent equals none of the locations. That is the natural inverse. The alternative, keeping a candidate if some location differs, would keep almost everything. Stopping at the first match also means later contexts are not evaluated, so a badly formed result after a successful match does not throw. A badly formed result reached before any match still throws from XElement.Parse, as the existing comment says.

Here is an example. The variable accepts facts A and B. Location evaluated at A yields an element deep-equal to parent P1, and at B one deep-equal to P2. Take a candidate whose parent equals P2. Today the filter compares only against the P1 result, so the candidate is dropped, or kept when Complement is true. With MatchAnyFact set, the second iteration matches, so the candidate is kept, or dropped under Complement. A candidate whose parent equals P1 gives the same answer in both modes, because the first iteration already matches.

The header comment describes evaluation "with the first of those facts as context". It has to mention the new mode and the "any match, then Complement" rule so it does not become false. The inline comments about XElement.Parse and DeepEquals move into the loop unchanged in meaning.

Tests should pin down four things. With the flag unset, results are identical for a multi-fact variable. With the flag set, a candidate matching only the second fact's location is kept, and under Complement it is dropped. With the flag set and no accepted facts, candidates are still dropped in both Complement settings. With the flag set, a malformed result after the first matching context is never parsed, so no exception is raised.

@@ -2,8 +2,9 @@
  * Keeps facts whose parent element equals the XML fragment produced by the location expression.
  * For each candidate it resolves the fact variable named by Variable and narrows all instance
  * facts to those that variable accepts. It then evaluates Location with the first of those facts
- * as context and parses the result text as XML. That element is compared structurally with the
- * candidate's parent, and the outcome is inverted by Complement.
+ * as context, or with each of them in turn when MatchAnyFact is set, and parses the result text
+ * as XML. Each such element is compared structurally with the candidate's parent; a match with
+ * any of them counts, and the outcome is inverted by Complement.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,6 +20,7 @@
     {
         private string variable;
         private string location;
+        private bool matchAnyFact;
         private List<string> aspectCovered;
 
         public string Variable
@@ -42,6 +44,18 @@
             set
             {
                 location = value;
+            }
+        }
+
+        public bool MatchAnyFact
+        {
+            get
+            {
+                return matchAnyFact;
+            }
+            set
+            {
+                matchAnyFact = value;
             }
         }
 
@@ -86,13 +100,21 @@
                 // says, because there is no context to evaluate Location against.
                 if (filteredFacts.Count > 0)
                 {
-                    string location = EvaluateExpression<string>(Location, variableSet, filteredFacts[0].FactElement);
-                    // XElement.Parse throws if the expression's result text is not a single
-                    // well-formed element.
-                    XElement node = XElement.Parse(location);
-                    // DeepEquals compares names, attributes and content, so a structurally equal
-                    // copy of the parent matches even though it is a different node.
-                    if (Complement ? !XNode.DeepEquals(fact.FactElement.Parent, node) : XNode.DeepEquals(fact.FactElement.Parent, node))
+                    // Location is evaluated with the first accepted fact as context, or with each
+                    // of them in turn when MatchAnyFact is set; the first match ends the search.
+                    int contextCount = MatchAnyFact ? filteredFacts.Count : 1;
+                    bool matched = false;
+                    for (int i = 0; i < contextCount && !matched; i++)
+                    {
+                        string location = EvaluateExpression<string>(Location, variableSet, filteredFacts[i].FactElement);
+                        // XElement.Parse throws if the expression's result text is not a single
+                        // well-formed element.
+                        XElement node = XElement.Parse(location);
+                        // DeepEquals compares names, attributes and content, so a structurally equal
+                        // copy of the parent matches even though it is a different node.
+                        matched = XNode.DeepEquals(fact.FactElement.Parent, node);
+                    }
+                    if (Complement ? !matched : matched)
                         outputItems.Add(fact);
                 }
             }
